The block always delivers the upward message to the filter's own GameObject as well as to its ancestors, so a script beside the filter cannot notify only its parents. Let graph authors optionally leave the filter's own object out. A filter with no parent should then take the Error path, and existing graphs must behave as before.

The block calls SendMessageUpwards directly on the filter component, and Unity starts that walk at the component's own GameObject before climbing. Nothing in the inputs changes the starting point. A graph that wants to tell a parent controller something therefore also triggers any method of the same name on the filter's own object, which is awkward when both levels implement it.

I add an optional boolean input called skipOwnObject. When it is true, the same two-argument call is made on the Transform of the parent, so Unity still does the climbing and its default options still apply. Walking the ancestors by hand and calling SendMessage on each would also work, but it would apply the receiver requirement to every level separately and complain about each ancestor that lacks the method. The new input is declared with the same Parameter form as the others, and I list it in the block description so authors can find it.

Graphs saved earlier probably carry no value for the new input, so a missing variable, a null value or anything that is not a bool counts as false and the call goes to the filter as today. The other case is a filter at the root of the hierarchy with the option on. There is nobody to send to, and leaving through the normal exit would hide that, so I set errorMessage to "AudioHighPassFilter Instance has no parent" and fire Error, as the block already does for an unusable instance. The header comment says who receives the message, so it has to mention the option too.

Take a filter on Mic, a child of Rig, with a method OnCut on both. Today methodName "OnCut" runs it on Mic and on Rig. With the option unset or false that stays so; with true only Rig's method runs. If Mic has no parent, true sends nothing and fires Error. A test should pin down those three outcomes, plus a null option value behaving like false.

@@ -1,7 +1,8 @@
 /*
  * Sends the same upward message as the block with options, but uses the two-argument
  * SendMessageUpwards overload, so Unity's default SendMessageOptions apply. The named method is
- * called synchronously on MonoBehaviours of the filter's GameObject and its ancestors, with value
+ * called synchronously on MonoBehaviours of the filter's GameObject and its ancestors (only its
+ * ancestors if skipOwnObject is true; a filter without a parent then fires Error), with value
  * as the argument. Only after that are methodName and value echoed to their outputs and the filter
  * instance stored in result. A null, destroyed or wrongly typed instance sets errorMessage and
  * fires Error without sending anything.
@@ -18,6 +19,7 @@
  - AudioHighPassFilter Instance (AudioHighPassFilter)
  - methodName (String)
  - value (Object)
+ - skipOwnObject (Boolean, optional)
 
 Output parameters:
  - methodName (String)
@@ -41,6 +43,11 @@
         public Variable valueIn;
         [Parameter(VariableType.Out, typeof(global::System.Object), Name = @"value")]
         public Variable valueOut;
+        /// <summary>
+        /// When true, the message starts at the filter's parent. Unset counts as false.
+        /// </summary>
+        [Parameter(VariableType.In, typeof(global::System.Boolean), Name = @"skipOwnObject")]
+        public Variable skipOwnObjectIn;
         public Variable result;
 
         public override void OnInitializeDefaultData()
@@ -59,7 +66,18 @@
                 ActivateTrigger("Error");
                 return;
             }
-            _audioHighPassFilter.SendMessageUpwards((global::System.String)methodNameIn.Value, valueIn.Value);
+            Component _firstReceiver = _audioHighPassFilter;
+            if (skipOwnObjectIn != null && skipOwnObjectIn.Value is bool && (bool)skipOwnObjectIn.Value)
+            {
+                _firstReceiver = _audioHighPassFilter.transform.parent;
+                if (_firstReceiver == null)
+                {
+                    errorMessage.Value = "AudioHighPassFilter Instance has no parent";
+                    ActivateTrigger("Error");
+                    return;
+                }
+            }
+            _firstReceiver.SendMessageUpwards((global::System.String)methodNameIn.Value, valueIn.Value);
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
             // result is not a declared Parameter like the other outputs. It receives the filter
